Sample spacing along the spline follows the control points, not the curve. The resampler gives every segment the same number of points, so a polyline that mixes short and long segments comes out crowded where points are close together and coarse where they are far apart. Mesh and path code built on the result inherits that unevenness. I want a way to ask for samples at roughly a fixed distance apart along the curve in the x-y plane, while control points are still hit exactly. The existing fixed-count call has to keep giving exactly what it gives today.

The list version of `Interpolate` copies the input into the static `mVertexScratchPad`, pads one control point at each end, and then walks the windows of four. For each window it calls the four-point `Interpolate` with the same `pointsPerSegment`, drops the first point of every segment after the first, and appends the rest. The count is the same for every window whatever that window's length. A path of (0,0), (2,0), (12,0) gets as many samples on the 2-unit stretch as on the 10-unit one.

Here is that example with uniform knots. Padding mirrors the end neighbours, so the control list becomes (-2,0), (0,0), (2,0), (12,0), (22,0), which gives two windows. On the first window x runs 2s − 4s² + 4s³ for s from 0 to 1. On the second it runs 2 + 6s + 8s² − 4s³. Both are monotone, so the curve lengths are 2 and 10. With `pointsPerSegment` 5 the first segment samples x = 0, 0.3125, … 2, and the second jumps from 2 to 3.9375 at its first interior sample. Nine points come out in total, with gaps that differ by roughly a factor of five.

The count-based call has to stay as it is, because mesh code calls it as `Interpolate(points, pointsPerSegment, 0, mCurve)` and depends on that exact output. So I am adding a second public entry point, `InterpolateBySpacing`, next to it. It takes a float spacing instead of a point count and keeps the same `curveType` and `result` parameters. I give it its own name rather than a float overload of `Interpolate`. An overload that differs only by int versus float in the second position is easy to call by accident with a literal, and the two calls mean different things.

The padding step is the same for both modes, and I do not want two copies of the loop-detection and mirroring code. I am moving the copy and pad part into a private `PadControlPoints` that returns a bool. The body stays exactly as it is, including the early path for fewer than 3 points. That path appends the points to `result` without clearing it, and `return;` becomes `return false;`. Where the old method cleared `result` and went into the loop, the helper now ends with `return true;`. The clear stays inside the helper, so it still happens after padding and only when there are at least 3 points, as before. The public `Interpolate` becomes a call to the helper followed by the same window loop. Its observable behaviour does not change, including the odd case where a short input is appended to whatever `result` already held.

The per-window work is the four-point call into `mIntermediateVertexScratchPad`, the `RemoveAt(0)` when `result` is non-empty, and the `AddRange`. It moves into a private `AppendSegment` so both public methods share it. The condition is still `result.Count > 0`, and `result` was just cleared by the helper, so the first segment keeps its starting point and every later one drops the repeated joint, as it does now.

To pick a count I need each segment's length. The chord between `points[index + 1]` and `points[index + 2]` is cheap, but it underestimates curved segments, and that is where denser sampling matters most. The four-point `Interpolate` can already evaluate a window at any number of evenly spaced knot values. So `EstimateSegmentLength` calls it with `kLengthSamples + 1` points, which is 17 for a constant of 16, and sums the x-y distances between consecutive samples. This keeps the knot setup and the blend pyramid in one place. It also fills `mIntermediateVertexScratchPad`, which is safe. `AppendSegment` runs right after, and the four-point call clears its result list before refilling it, so the estimate never leaks into the output.

Length is measured in x-y only. The file treats the curve as a plane curve with z ramped linearly along each segment. Counting z would also make a NaN z, which the four-point version already maps to 0 for the ramp, get in the way. The polyline through the samples is never longer than the curve, and for 16 samples it is close enough to set a point count.

Degenerate knots need care. With centripetal or chordal knots, two coincident control points give equal consecutive knot times. The scalar `Interpolate` then divides by zero, and the interior samples come out NaN or infinite. When `points[index + 1]` equals `points[index + 2]`, for instance, `tstart` equals `tend` and `l12` becomes 0/0. So if the summed length is NaN or infinite, the estimate falls back to the straight x-y distance between the window's two inner points. For coincident inner points that is 0, and the segment gets the minimum count. The output would still contain whatever NaN the four-point call produces for such a segment if it had interior samples. But with a count of 2 the interior loop never runs, and only the two exact endpoints are emitted. A zero-length segment therefore comes out clean in this mode, and I am not changing the fixed-count mode's behaviour there.

The count is `Mathf.Ceil(length / spacing)` steps plus one, and never less than 2, so both endpoints are always present and copied exactly. That matters because the four-point version puts `points[index + 1]` and `points[index + 2]` in unchanged, so the control points are hit exactly. A very small spacing can push the quotient past what fits in an int, or to infinity. So a step count at or above `kMaxPointsPerSegment`, which I set at 2000 to match the scratch lists' initial capacity, gives exactly that many points instead. The check compares the float before casting, so overflow never reaches the cast.

Invalid spacing gets an `ArgumentOutOfRangeException` for "spacing", raised before any work. I use `!(spacing > 0)` so that NaN is rejected along with zero and negative values. Silently falling back to some count would hide a caller bug, and a zero spacing would otherwise divide to infinity and hit the cap, which is not what anyone asks for. `System` is already imported, so the exception type needs nothing new. For inputs with fewer than 3 points the spacing variant behaves like the count variant: the points are appended as given.

On the earlier example with spacing 1, the first window's estimate is 2 and the second's is 10. In float the sums are exact or within rounding, since all samples lie on one line. The counts are then 3 and 11, though a rounding bump above an integer can add one point to a segment. The output has 3 + 10 = 13 points, with gaps between 0.5 and 1.5 units. On a straight four-point path spaced 10 apart, spacing 2.5 gives 5 points per segment, exactly what `pointsPerSegment` 5 gives today, so both modes agree where they should.

The static buffers are still shared, and this changes nothing there. Both public methods use `mVertexScratchPad` for the padded control points and `mIntermediateVertexScratchPad` for segment work. Calls from several threads were never safe and still are not, and the header comment already says every call shares the same buffers. I am updating the header comment to describe the spacing version. The comment about N padded points giving N−3 windows moves into the count-based method's loop, where it still describes the code next to it.

A test should pin several things down. The count-based method must return exactly what it does now for open and looping inputs and for inputs of one and two points, including the append-without-clear behaviour. On the uneven three-point path, the spacing method must contain every original control point exactly, and no gap between consecutive samples may be far above the spacing. Duplicate consecutive points with centripetal knots must not produce NaN from the length estimate, and must reduce that segment to its two endpoints. Zero, negative and NaN spacing must throw, and a tiny spacing must stop at the per-segment cap instead of overflowing.

@@ -3,6 +3,8 @@
  * each segment. The list version copies the input into a static scratch list and pads one extra
  * control point at each end. It then runs the four-point version on each window of four points,
  * appending every segment but dropping its first point, which repeats the previous segment's last.
+ * The spacing version pads the same way but picks each segment's point count from its estimated
+ * curve length in the x-y plane, so neighbouring samples lie roughly a fixed distance apart.
  * The scalar version evaluates one coordinate through a pyramid of linear blends over the knot
  * times. The work lists and arrays are static, so every call shares the same buffers.
  */
@@ -13,6 +15,10 @@
 public class CatmullRomSplineSolver {
 	private static List<Vector3> mVertexScratchPad = new List<Vector3>(2000);
 	private static List<Vector3> mIntermediateVertexScratchPad = new List<Vector3>(2000);
+	// Samples per segment used to estimate its curve length for the spacing version.
+	private const int kLengthSamples = 16;
+	// Upper bound on the points the spacing version gives a single segment.
+	private const int kMaxPointsPerSegment = 2000;
 	
 	// Catmull Rom spline curve fits.
 	private int ClampListPos(int pos, List<Vector3> controlPointsList) {
@@ -26,6 +32,41 @@
 	public static void Interpolate (List<Vector3> coordinates, int pointsPerSegment, int curveType /* 0 uniform, 1 centripetal, 2 chordal */,
 		                            List<Vector3> result) {
 		
+		if (!PadControlPoints(coordinates, result)) {
+			return;
+		}
+		List<Vector3> pointsList = mVertexScratchPad;
+		
+		// N padded points give N-3 windows, one per original segment; for example, 4 inputs pad to
+		// 6 and yield 3 segments.
+		for (int i = 0; i < pointsList.Count - 3; i++) {
+			AppendSegment(pointsList, i, pointsPerSegment, curveType, result);
+		}
+	}
+	
+	// Like the version above, but each segment gets as many points as it needs for neighbouring
+	// samples to lie about spacing apart along the curve in the x-y plane. Every segment keeps at
+	// least its two endpoints, so the control points are always hit exactly.
+	public static void InterpolateBySpacing (List<Vector3> coordinates, float spacing, int curveType /* 0 uniform, 1 centripetal, 2 chordal */,
+		                                     List<Vector3> result) {
+		if (!(spacing > 0)) {
+			throw new ArgumentOutOfRangeException("spacing", "spacing must be greater than zero");
+		}
+		if (!PadControlPoints(coordinates, result)) {
+			return;
+		}
+		List<Vector3> pointsList = mVertexScratchPad;
+		
+		for (int i = 0; i < pointsList.Count - 3; i++) {
+			float steps = Mathf.Ceil(EstimateSegmentLength(pointsList, i, curveType) / spacing);
+			int pointsPerSegment = steps >= kMaxPointsPerSegment ? kMaxPointsPerSegment : Mathf.Max(2, (int)steps + 1);
+			AppendSegment(pointsList, i, pointsPerSegment, curveType, result);
+		}
+	}
+	
+	// Copies coordinates into the scratch list, pads one extra control point at each end, clears
+	// result and returns true.
+	private static bool PadControlPoints (List<Vector3> coordinates, List<Vector3> result) {
 		List<Vector3> pointsList = mVertexScratchPad;
 		pointsList.Clear();
 		for (int i = 0; i < coordinates.Count; i++) {
@@ -36,7 +77,7 @@
 			for (int i = 0; i < pointsList.Count; i++) {
 				result.Add(pointsList[i]);
 			}
-			return;
+			return false;
 		}
 		
 		// If the ends lie within 1 unit, the path is treated as closed: the second-to-last point
@@ -76,17 +117,19 @@
 		
 		result.Clear();
 		
-		// N padded points give N-3 windows, one per original segment; for example, 4 inputs pad to
-		// 6 and yield 3 segments.
-		for (int i = 0; i < pointsList.Count - 3; i++) {
-			CatmullRomSplineSolver.Interpolate (pointsList, i, pointsPerSegment, curveType, mIntermediateVertexScratchPad);
-			List<Vector3> cps = mIntermediateVertexScratchPad;
-			// After the first segment, the shared joint point is skipped.
-			if (result.Count > 0) {
-				cps.RemoveAt(0);
-			}
-			result.AddRange(cps);
-		}
+		return true;
+	}
+	
+	// Runs the four-point version on the window starting at index and appends it to result.
+	private static void AppendSegment (List<Vector3> pointsList, int index, int pointsPerSegment, int curveType,
+		                               List<Vector3> result) {
+		CatmullRomSplineSolver.Interpolate (pointsList, index, pointsPerSegment, curveType, mIntermediateVertexScratchPad);
+		List<Vector3> cps = mIntermediateVertexScratchPad;
+		// After the first segment, the shared joint point is skipped.
+		if (result.Count > 0) {
+			cps.RemoveAt(0);
+		}
+		result.AddRange(cps);
 	}
 	
 	public static void Interpolate (List<Vector3> points, int index, int pointsPerSegment, int curveType, List<Vector3> result) {
@@ -154,6 +197,26 @@
 	private static float[] mY = new float[4];
 	private static float[] mTime = new float[4];
 
+	// Estimates the x-y length of the curve between points[index + 1] and points[index + 2] by
+	// summing straight pieces through kLengthSamples + 1 samples of it. Degenerate knots make the
+	// samples NaN or infinite; the straight distance between the two points is used instead.
+	private static float EstimateSegmentLength (List<Vector3> points, int index, int curveType) {
+		List<Vector3> samples = mIntermediateVertexScratchPad;
+		CatmullRomSplineSolver.Interpolate (points, index, kLengthSamples + 1, curveType, samples);
+		float length = 0;
+		for (int s = 1; s < samples.Count; s++) {
+			float dx = samples[s].x - samples[s - 1].x;
+			float dy = samples[s].y - samples[s - 1].y;
+			length += Mathf.Sqrt(dx * dx + dy * dy);
+		}
+		if (float.IsNaN(length) || float.IsInfinity(length)) {
+			float cx = points[index + 2].x - points[index + 1].x;
+			float cy = points[index + 2].y - points[index + 1].y;
+			length = Mathf.Sqrt(cx * cx + cy * cy);
+		}
+		return length;
+	}
+
 	public static float Interpolate(float[] p, float[] time, float t) {
 		// Blends pairwise, then across three knots, then between time[1] and time[2], which gives
 		// the curve value at t.
